The tolerance zone's unequal-zone tips are worked out only when read, so a tooltip already on screen can keep the old wording after the user picks another symbol. The tips and symbol choices also come only as separate ASME and ISO versions, leaving each view to decide which applies. I want the zone to announce its tips when the symbol changes, and to offer one tip and one list of choices that follow its current standard. Existing tips and lists must keep their names and meaning. It is acceptable for tip text to stay in the language active when it was last refreshed.

The zone stores most of its state through Get and Set, and Set is presumably what tells bound views that a property has moved. UnequalZoneSymbol follows that pattern: its setter does nothing except Set(value). The two tips do not. ASMEToleranceZoneTip and ISOToleranceZoneTip have only getters, and each runs a switch over UnequalZoneSymbol when somebody asks. The text is right at the moment of reading, but nothing ever says it has become different.

That matters for a model meant to be bound. Take a zone whose symbol is UnequalZone and a tooltip bound to ASMEToleranceZoneTip. The first read gives Resources.FcfEditorTipUnequalToleranceZone. The user then picks Dynamic. The setter announces UnequalZoneSymbol and, as far as these lines go, nothing else. A fresh read would return Resources.DynamicProfileModifierTip, but the binding has no reason to read again, so the old sentence probably stays up beside the new symbol.

The second gap is the split by standard. There is an ASME source list and an ISO source list, an ASME tip and an ISO tip, and a GeoTolStandardType property that says which standard the zone holds. Nothing joins them. I know that the tolerance zone cell view asks GetStandardType itself and compares the answer with ISO, so the choice is already being made outside the model. The zone has everything it needs to make it once.

For the stale tips, the simplest idea is to leave the getters alone and raise an extra notification from the symbol's setter. The base class may well have a method for that, but this class never calls one, and I would be guessing at its name and signature. Get and Set are used on every other property here, so I prefer to make the tips ordinary stored properties with private setters. Assigning them then announces them in the same way as everything else, and outside code still cannot write them.

The two switches become one. A single private method, UpdateToleranceZoneTips, takes a symbol and a standard, fills both existing tips, and then copies the applicable one into a new ToleranceZoneTip. Placing the ASME and ISO wording side by side under each case also makes the pairing easy to check. Today None and every unknown value return Resources.None in both tables, so one default branch covers them without altering the result.

Order matters in the symbol's setter. Code that listens for UnequalZoneSymbol and reads a tip inside its handler gets the new text today, because the getter computes from the stored symbol. If I stored the symbol first and refreshed the tips afterwards, that handler would see the previous wording. So the method receives the incoming value as an argument and runs before Set(value). By the time the symbol is announced, all three tips already match it.

For the choices, I add UnequalZoneSymbols, which holds a reference to whichever source list belongs to the zone's standard. It is not a copy, so items added later to the ASME or ISO collection show up through it as well. A small helper, UpdateUnequalZoneSymbols, does the picking. It runs after either source list is assigned, because the owner supplies those lists and may do so before or after the standard is known.

The standard's own setter has a subtler ordering problem. Swapping the list under a combo box can make the control write its selection back, which re-enters the UnequalZoneSymbol setter while the old standard is still stored. If the tips had been refreshed before the swap, that nested write could leave ToleranceZoneTip on the old standard's wording. I therefore swap the list first, refresh the tips second, using the symbol as it then stands and the incoming standard, and store the standard last.

A concrete case is a zone on ASME with the symbol at Dynamic and both lists supplied. Today, setting GeoTolStandardType to ISO changes that one property and leaves the view to work out the rest. With the new behaviour UnequalZoneSymbols moves from the ASME collection to the ISO one, and ToleranceZoneTip moves from Resources.DynamicProfileModifierTip to Resources.SpecifiedToleranceZoneOffsetTip. If the symbol is None, the tip is Resources.None on both sides of the switch. The two standard-specific tips keep the values they had.

Stored tips need a starting value. A new zone has no assigned symbol, yet reading a tip today still runs the switch on the enum's default and returns text. Without an initial refresh the stored version would begin empty. The constructor therefore calls the tip method once with the current symbol and standard. The list needs no such step: neither source exists at that point, so UnequalZoneSymbols simply has nothing to offer until the owner provides the one that applies.

The new members follow the GeoTolStandardType property, not the GetStandardType delegate. The delegate can change its answer without telling anybody, and the header comment already says the copy happens only when UpdateGeoTolStandardType runs. A frame segment assigns the delegate and then makes that call, so its zone picks up the right side. A per-unit entity also creates a zone, and whether it refreshes the standard still has to be checked before its view relies on the new pair. Until then it would follow the enum's default. Anything other than ISO is treated as ASME, which agrees with the comparison the cell view makes.

One difference is visible to callers. Tip text is now fetched when the symbol or the standard is set, not on each read. If the interface language were switched while a zone is alive, its tips would stay in the earlier language until the next such assignment. I accept that, because a tooltip already bound to the computed getter would not have been refreshed by a language switch either, and the gain is a tip that follows the choice the user actually makes. The header comment describes reading on every access, so it has to be rewritten along with the behaviour.

Tests should pin the announcements as well as the values. Going from UnequalZone to Dynamic should raise a change for both standard-specific tips and for ToleranceZoneTip, and a handler on UnequalZoneSymbol should already read the new text. A new zone should return the same tips as its default symbol gives today. An unknown enum value should still give Resources.None.

For the standard, a test should supply both lists, flip between ASME and ISO, and check that UnequalZoneSymbols is the very same collection object as the matching source. Another should set the standard to ISO first and assign the lists afterwards, in either order, and expect the ISO one. The last should imitate the combo box by writing UnequalZoneSymbol from a handler on UnequalZoneSymbols, and check that ToleranceZoneTip ends on the new standard's text for the symbol that was written.

@@ -2,9 +2,10 @@
  * Holds the tolerance-zone cell of a feature control frame: the zone symbol, chosen from five
  * items built per instance, the zone value and its validator, and tangent, boundary, projection
  * and unequal-zone options. The standard comes from the GetStandardType delegate, which defaults
- * to ASME. It is copied into GeoTolStandardType only when UpdateGeoTolStandardType runs. The two
- * tip properties pick their text from UnequalZoneSymbol on every read, one table for ASME and one
- * for ISO.
+ * to ASME. It is copied into GeoTolStandardType only when UpdateGeoTolStandardType runs. The ASME
+ * and ISO tips are stored, and refreshed whenever UnequalZoneSymbol or GeoTolStandardType is set.
+ * ToleranceZoneTip and UnequalZoneSymbols hold the tip and the source list that belong to the
+ * standard in GeoTolStandardType.
  */
 using Cannoli.v4_0.Base; using Cannoli.Interfaces.ViewModels;
 using Cannoli.v4_0.Commands;
@@ -91,6 +92,9 @@
                 BoundarySymbolType.RFS,
                 BoundarySymbolType.NONE
             };
+
+            // The tips are stored, so they need a first value for the default symbol.
+            UpdateToleranceZoneTips(UnequalZoneSymbol, GeoTolStandardType);
         }
 
         public ObservableCollection<ZoneSymbolViewItem> ZoneSymbols
@@ -260,6 +264,7 @@
             set
             {
                 Set(value);
+                UpdateUnequalZoneSymbols(GeoTolStandardType);
             }
         }
 
@@ -275,6 +280,22 @@
             set
             {
                 Set(value);
+                UpdateUnequalZoneSymbols(GeoTolStandardType);
+            }
+        }
+
+        /// <summary>
+        /// Unequal zone source for the current standard
+        /// </summary>
+        public ObservableCollection<UnequalZoneSymbolType> UnequalZoneSymbols
+        {
+            get
+            {
+                return Get<ObservableCollection<UnequalZoneSymbolType>>();
+            }
+            private set
+            {
+                Set(value);
             }
         }
 
@@ -286,6 +307,8 @@
             }
             set
             {
+                // The tips go first, so a listener told of the new symbol already reads its text.
+                UpdateToleranceZoneTips(value, GeoTolStandardType);
                 Set(value);
             }
         }
@@ -294,19 +317,11 @@
         {
             get
             {
-                // UnequalZone and Dynamic each map to their own tip resource; None and any other
-                // value fall back to the None text.
-                switch (UnequalZoneSymbol)
-                {
-                    case UnequalZoneSymbolType.UnequalZone:
-                        return Resources.FcfEditorTipUnequalToleranceZone;
-                    case UnequalZoneSymbolType.Dynamic:
-                        return Resources.DynamicProfileModifierTip;
-                    case UnequalZoneSymbolType.None:
-                        return Resources.None;
-                    default:
-                        return Resources.None;
-                }
+                return Get<string>();
+            }
+            private set
+            {
+                Set(value);
             }
         }
 
@@ -314,21 +329,59 @@
         {
             get
             {
-                // Reads the same UnequalZoneSymbol as the ASME tip but maps it to ISO wording:
-                // UnequalZone gives the unspecified offset tip and Dynamic the specified offset
-                // tip.
-                switch (UnequalZoneSymbol)
-                {
-                    case UnequalZoneSymbolType.UnequalZone:
-                        return Resources.UnspecifiedToleranceZoneOffsetTip;
-                    case UnequalZoneSymbolType.Dynamic:
-                        return Resources.SpecifiedToleranceZoneOffsetTip;
-                    case UnequalZoneSymbolType.None:
-                        return Resources.None;
-                    default:
-                        return Resources.None;
-                }
-            }
+                return Get<string>();
+            }
+            private set
+            {
+                Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Unequal zone tip for the current standard
+        /// </summary>
+        public string ToleranceZoneTip
+        {
+            get
+            {
+                return Get<string>();
+            }
+            private set
+            {
+                Set(value);
+            }
+        }
+
+        private void UpdateToleranceZoneTips(UnequalZoneSymbolType symbol, GeoTolStandardType standard)
+        {
+            // UnequalZone and Dynamic each have their own ASME and ISO wording; None and any other
+            // value fall back to the None text.
+            switch (symbol)
+            {
+                case UnequalZoneSymbolType.UnequalZone:
+                    ASMEToleranceZoneTip = Resources.FcfEditorTipUnequalToleranceZone;
+                    ISOToleranceZoneTip = Resources.UnspecifiedToleranceZoneOffsetTip;
+                    break;
+                case UnequalZoneSymbolType.Dynamic:
+                    ASMEToleranceZoneTip = Resources.DynamicProfileModifierTip;
+                    ISOToleranceZoneTip = Resources.SpecifiedToleranceZoneOffsetTip;
+                    break;
+                default:
+                    ASMEToleranceZoneTip = Resources.None;
+                    ISOToleranceZoneTip = Resources.None;
+                    break;
+            }
+
+            ToleranceZoneTip = standard == GeoTolStandardType.ISO
+                ? ISOToleranceZoneTip
+                : ASMEToleranceZoneTip;
+        }
+
+        private void UpdateUnequalZoneSymbols(GeoTolStandardType standard)
+        {
+            UnequalZoneSymbols = standard == GeoTolStandardType.ISO
+                ? ISOUnequalZoneSymbols
+                : ASMEUnequalZoneSymbols;
         }
 
         public string UnequalZoneValue
@@ -375,6 +428,10 @@
             }
             set
             {
+                // Swapping the list can make a bound combo box write UnequalZoneSymbol back, so
+                // the tips are refreshed after it.
+                UpdateUnequalZoneSymbols(value);
+                UpdateToleranceZoneTips(UnequalZoneSymbol, value);
                 Set(value);
             }
         }
